The application swaps screens by replacing the single child of its root grid, but once a view is replaced it is gone. A screen opened from the map view has no way to return to what was shown before. It can only build a fresh view, which loses that view's state and forces every screen to know where it came from. The app should remember the views it replaces, in order. Code should be able to go back to the previous view, ask whether there is one, and drop the remembered views when starting a new flow.

Today the app keeps one Grid as its root visual, because RootVisual can only be assigned once, and swaps screens inside it. Application_Startup adds a new RadMapView to the grid's children and then assigns the grid as RootVisual. SetRootGrid(UserControl uc) clears the grid's children and adds uc. Clearing drops the only reference the app holds to the previous view, so that view and whatever state it carries, such as a map position or a filled-in form, are lost. The only way back is to construct a new instance.

The need follows from the file's own job. It owns the one place where views are swapped, so it is also the natural place to remember what was swapped out. If every screen kept a reference to its predecessor and passed it back to SetRootGrid, each view would have to know its caller, and that knowledge would be repeated in every view. A stack of replaced views, kept beside _rootGrid, keeps the knowledge in one spot.

The approach: a Stack<UIElement> field holds replaced views with the most recent on top. I type it as UIElement rather than UserControl because that is what the grid's Children collection holds. It also means I do not depend on RadMapView's base type, which is probably UserControl but does not need to be for this. SetRootGrid reads the current child, pushes it if there is one, and then shows uc. GoBack pops the top view and shows it, returning true. With an empty history it returns false and leaves the screen as it is, so callers can use it without a guard. CanGoBack exposes whether there is anything to return to, for enabling a back button. ClearHistory lets a flow that starts over, such as returning to the map from a menu, drop the remembered views so they can be released.

The clear-and-add pair now appears in three places: startup, forward navigation and going back. I pull it into a private ShowView and route Application_Startup through it as well. At startup the grid is empty, so clearing first changes nothing there, and the first view is not pushed because ShowView never pushes. A private CurrentView property returns the grid's first child, or null when the grid is empty.

There are edge cases. If SetRootGrid is called with the view that is already shown, pushing it would make GoBack land on the same screen, so I skip the push when the current child is uc. The clear-and-add still happens, as it does today. Re-adding a popped view to the grid is legal because Children.Clear detached it when it was replaced, so it has no parent when it comes back. Holding replaced views keeps them alive, which is the point. A long chain of forward navigation without any GoBack or ClearHistory grows the stack, and ClearHistory is the release valve for that. I do not cap the depth, because Stack<T> cannot drop its oldest entry cheaply and a silent cap would make GoBack behave unpredictably.

Callers keep working. SetRootGrid keeps its name and signature, so the existing test call _app.SetRootGrid(other) still compiles and still leaves only other in the grid. Constructing the App is untouched. The one observable difference is that the replaced view is now retained instead of being dropped. The only new import is System.Collections.Generic, for the stack.

An example with concrete values. After startup the grid holds [map]. Under the present lines, SetRootGrid(A) leaves the grid as [A] and the map instance is unreachable. Under the new lines it leaves the grid as [A] with history [map], and CanGoBack is true. Then SetRootGrid(B) gives grid [B] and history [map, A] with A on top. GoBack returns true and shows A, the same instance, with history [map]. A second GoBack shows the map and empties the history. A third returns false and the map stays. Calling SetRootGrid(A) while A is shown leaves the history unchanged.

A test should pin down that sequence on a fresh App: that GoBack restores the same instance rather than an equal one, that GoBack on an empty history returns false and keeps the current child, that re-setting the current view does not grow the history, and that ClearHistory makes CanGoBack false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +17,11 @@
         /// </summary>
         Grid _rootGrid = new Grid();
 
+        /// <summary>
+        /// Views replaced by SetRootGrid, most recent on top, so GoBack can restore them.
+        /// </summary>
+        Stack<UIElement> _history = new Stack<UIElement>();
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -27,8 +33,8 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The map view is the first screen shown at startup.
-            _rootGrid.Children.Add(new RadMapView());
+            // The map view is the first screen shown at startup; it starts with no history.
+            ShowView(new RadMapView());
             RootVisual = _rootGrid;
         }
 
@@ -74,12 +80,58 @@
         }
 
         /// <summary>
-        /// Replaces whatever view is currently shown with uc.
+        /// Replaces whatever view is currently shown with uc. The replaced view is remembered
+        /// so that GoBack can return to it.
         /// </summary>
         public void SetRootGrid(UserControl uc)
         {
+            UIElement current = CurrentView;
+            if (current != null && current != uc)
+            {
+                _history.Push(current);
+            }
+            ShowView(uc);
+        }
+
+        /// <summary>
+        /// True when there is a previously shown view that GoBack can restore.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the view that was replaced most recently. Returns false and leaves the
+        /// current view in place when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            ShowView(_history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all previously shown views; the current view stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private UIElement CurrentView
+        {
+            get { return _rootGrid.Children.Count > 0 ? _rootGrid.Children[0] : null; }
+        }
+
+        private void ShowView(UIElement view)
+        {
             _rootGrid.Children.Clear();
-            _rootGrid.Children.Add(uc);
+            _rootGrid.Children.Add(view);
         }
     }
 }
